Pitch and roll corrections are not independent of each other. With only a pitch correction configured, the roll side is still processed: an unset value is added to the roll angle, and any roll correction sigma widens the roll uncertainty. With neither correction set, that same sigma is ignored. A correction entered without a sigma also feeds an unset value into the uncertainty. Each axis should stand alone: without a correction it comes out exactly as observed, angle and uncertainty, and a correction without a sigma leaves the observed uncertainty alone. Fully configured axes must give today's results.

ApplyCorrection makes one decision for both axes. If PitchCorrection and RollCorrection are both empty, it hands back the observation it was given. Otherwise it runs the full arithmetic on pitch and roll alike: it adds the correction, normalizes, and combines the observed sigma with the correction sigma as a root-sum-square. Nothing after that first check asks whether the particular axis has a correction, so setting one axis changes how the other is treated.

The clearest symptom needs no assumption about Angle. Take an observed roll sigma of 0.003 rad, a RollCorrectionSigma of 0.004 rad and no roll correction. If pitch is unset too, the observation comes back with 0.003 rad. If I then set a pitch correction of 0.01 rad, the roll sigma becomes sqrt(0.000009 + 0.000016), which is 0.005 rad. The roll setup is identical in both cases, yet its reported uncertainty depends on pitch. With the axes separated, roll gives 0.003 rad both times, while the pitch angle still receives its 0.01 rad.

The second symptom depends on what Angle.Empty holds. The header says a value that cannot be loaded becomes Angle.Empty, so a pitch correction with no sigma, or a pitch correction with no roll correction, is an ordinary configuration. Today the empty value goes straight into the addition or into Math.Pow. If its Radians is NaN, which is probably how an angle marks itself empty, an observed pitch sigma of 0.003 rad turns into NaN as soon as a correction without a sigma is set, and an uncorrected roll is lost the same way. If it is zero, the sum happens to come out right. Testing IsEmpty first gives 0.003 rad either way, so I don't have to rely on that representation.

I considered replacing empty values with a zero angle before the existing arithmetic. That would protect the sums, but a roll sigma without a roll correction would still be folded in, and an uncorrected roll would still be normalized. The both-empty path does neither, so zero substitution would keep the inconsistency. Writing separate conditions for pitch and roll inside ApplyCorrection would work, but it would state the same rules twice. Two small private helpers, CorrectAngle and CombineSigma, state each rule once and are called for each axis.

I keep the early return for the case where neither correction is set. A caller may hold on to the same instance, and there is no reason to build a copy of an observation that does not change. It is now only a shortcut, because the helpers would produce the same values for both axes anyway.

One consequence is deliberate: an uncorrected axis is no longer normalized when the other axis is corrected. That matches what already happens when neither is set, and "as observed" should mean exactly that. I leave emptiness in the observation itself alone. If a correction and its sigma are both set, the observed values go through the same addition and root-sum-square as before, whatever they hold. A correction explicitly set to zero should still count as a correction and bring its sigma along, provided IsEmpty distinguishes zero from unset, which I still have to check. The property comments spell out these meanings, since nothing next to the setters says that a sigma on its own has no effect.

PitchRollObservation also has its own ApplyCorrection that takes this configuration, with the same both-empty check and a similar sigma combination. It probably shares the problem, so it has to be checked separately which of the two paths callers depend on; until it follows suit, the two can disagree for a partly configured setup.

Tests should pin down the 0.003 and 0.004 rad roll case with only pitch corrected, and its mirror image with only roll corrected. They should cover a correction without a sigma, expecting the observed sigma back, and both axes fully set, expecting 0.005 rad from those same sigmas. One more should assert that the very same instance is returned when neither correction is set, even with both correction sigmas present.

@@ -1,6 +1,7 @@
 /*
  * Keeps pitch and roll corrections with their sigmas and applies them to PitchRollObservation
- * values. The result is a new observation; the one passed in is not changed. Settings load from
+ * values. Each axis is handled on its own, and one without a correction keeps its observed angle
+ * and sigma. The observation passed in is not changed. Settings load from
  * XML with Angle.Empty for any value the cast cannot supply, and save back under the same four
  * element names.
  */
@@ -40,26 +41,48 @@
                 RollCorrectionSigma.ToXElement("SigmaRollCorrection"));
         }
 
+        // Angle.Empty means that the axis has no correction and is passed through as observed.
         public Angle PitchCorrection { get; set; }
         public Angle RollCorrection { get; set; }
+
+        // A sigma only counts together with the correction of the same axis. Angle.Empty means
+        // that the correction adds no uncertainty of its own.
         public Angle PitchCorrectionSigma { get; set; }
         public Angle RollCorrectionSigma { get; set; }
 
         public PitchRollObservation ApplyCorrection(PitchRollObservation observation)
         {
-            // When both corrections are empty the input instance is returned as is, and the
-            // correction sigmas are not folded in even if they are set.
+            // With neither correction set nothing would change, so the input instance itself is
+            // returned instead of a copy.
             if (PitchCorrection.IsEmpty && RollCorrection.IsEmpty)
                 return observation;
 
-            // Sigmas combine as root-sum-square in radians. For example, an observed 0.003 rad
-            // with a 0.004 rad correction sigma gives sqrt(0.000009 + 0.000016) = 0.005 rad.
-            var pitchSigma = Angle.FromRadians(Math.Sqrt(Math.Pow(observation.SigmaPitch.Radians, 2) +
-                                                         Math.Pow(PitchCorrectionSigma.Radians, 2)));
-            var rollSigma = Angle.FromRadians(Math.Sqrt(Math.Pow(observation.SigmaRoll.Radians, 2) +
-                                                        Math.Pow(RollCorrectionSigma.Radians, 2)));
-            return new PitchRollObservation(observation.SystemTime, (observation.Pitch + PitchCorrection).Normalize(),
-                (observation.Roll + RollCorrection).Normalize(), pitchSigma, rollSigma);
+            return new PitchRollObservation(observation.SystemTime,
+                CorrectAngle(observation.Pitch, PitchCorrection),
+                CorrectAngle(observation.Roll, RollCorrection),
+                CombineSigma(observation.SigmaPitch, PitchCorrection, PitchCorrectionSigma),
+                CombineSigma(observation.SigmaRoll, RollCorrection, RollCorrectionSigma));
+        }
+
+        // An empty correction leaves the angle exactly as observed, without normalizing it.
+        private static Angle CorrectAngle(Angle observed, Angle correction)
+        {
+            if (correction.IsEmpty)
+                return observed;
+
+            return (observed + correction).Normalize();
+        }
+
+        // Sigmas combine as root-sum-square in radians. For example, an observed 0.003 rad
+        // with a 0.004 rad correction sigma gives sqrt(0.000009 + 0.000016) = 0.005 rad.
+        // The observed sigma is kept when the correction or its sigma is empty.
+        private static Angle CombineSigma(Angle observedSigma, Angle correction, Angle correctionSigma)
+        {
+            if (correction.IsEmpty || correctionSigma.IsEmpty)
+                return observedSigma;
+
+            return Angle.FromRadians(Math.Sqrt(Math.Pow(observedSigma.Radians, 2) +
+                                               Math.Pow(correctionSigma.Radians, 2)));
         }
 
         public override string ToString()
